When DropInitialAfterAdjustConverter rejects an enum value or a piece of text, the ArgumentException carries only a fixed message, so nobody can tell which input was bad. The exception should identify the offending argument and value. It should stay an ArgumentException so existing handlers keep working.

Both failure exits here throw an ArgumentException built from the same constant, String_35, and nothing else. In Format the throw is reached only by values outside the eight named members. In TryParse it is reached by any text that is not in the table. In both places the rejected input is at hand at the moment of the throw and is simply dropped, and ParamName is left unset. Whoever reads the exception cannot tell which value was refused.

I keep String_35 at the front of each message and append the input, so a reader still gets the familiar text first. I also keep the exception type. ArgumentOutOfRangeException would be tempting in Format, but a plain ArgumentException leaves the type unchanged for every caller. Having TryParse return false instead would suit its name better, yet the comment there states that it returns true or throws, and callers probably depend on that, so I leave it alone. What callers will notice is a longer Message and a ParamName of "value"; any code comparing the whole message would need checking.

The text case needs one more detail. The lookup works on a lowercased form, and ToLower follows the current culture, so the string that missed the table may not be the one the caller wrote. I therefore show the text as given and add the looked-up form only when the two differ. Empty text is still readable, because the quotes make it visible.

Take Format with (DropInitialAfterAdjust)99: today the message is just String_35, and afterwards it continues with Undefined value: 99. For TryParse with "Foo", assuming it is not in the table, today's message is again String_35 alone, and the new one goes on with Unrecognized text: "Foo" (looked up as "foo"). With "foo" the bracketed part is absent. A test should pin those three endings through Contains rather than equality, since the framework adds the parameter name to Message, and should also check ParamName and the exact exception type.

@@ -35,8 +35,11 @@
             case LanvoDex.General.Paper.Css.Model.DropInitialAfterAdjust.Mathematical:
                 return LanvoDex.Actions.PdfNamedAction.String_34;
         }
-        // Reached only by enum values outside the eight named members.
-        throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.String_35);
+        // Reached only by enum values outside the eight named members. Such a value prints as its
+        // number, so the message shows what was actually passed in.
+        throw new ArgumentException(
+            LanvoDex.Actions.PdfNamedAction.String_35 + " Undefined value: " + value + ".",
+            "value");
     }
 
     public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.DropInitialAfterAdjust result)
@@ -130,7 +133,14 @@
         }
         // Any text not found in the table ends here, so this method either returns true or throws.
         // It never returns false.
-        throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.String_35);
+        string message = LanvoDex.Actions.PdfNamedAction.String_35 + " Unrecognized text: \"" + value + "\"";
+        // The lookup uses the lowercased form, which depends on the current culture, so that form
+        // is reported too whenever it differs from the text as given.
+        if (text != value)
+        {
+            message += " (looked up as \"" + text + "\")";
+        }
+        throw new ArgumentException(message + ".", "value");
     }
 
     /// <summary>
